The license dialog can only be printed by clicking the Print button; there is no keyboard shortcut for it. Users expect Ctrl+P to print the agreement wherever the focus is in the dialog, and nothing should happen when no agreement text could be loaded.

The dialog gives the viewer a key handler, OnEulaViewerKeyDown, which only reacts to Tab. That handler only runs while the viewer has the focus. Printing is wired only to the Print button's Click event, which calls PrintEula. A keyboard user has to leave the text and tab to the button before printing. Depending on the viewer control, Ctrl+P inside it probably either does nothing or triggers the viewer's own built-in print command. That command would print the on-screen copy without the page size and padding that PrintEula sets up.

I will hook the dialog's own PreviewKeyDown rather than add a branch to OnEulaViewerKeyDown. The viewer handler only fires when the viewer has the focus, and the shortcut should also work when Print or Accept is focused. A preview handler on the dialog tunnels before any child sees the key. So marking it handled also stops the viewer from running a second print of its own. The existing Tab handling is untouched, because the new handler ignores every key except P. The constructor comment about the viewer handler also stays true.

The handler acts only when Keyboard.Modifiers is exactly Control. Ctrl+Shift+P or Alt+P then fall through as before. It also requires EulaViewer.Document to be non-null. When SelectCompatibleEULA finds no file, even after falling back to the "en" name, it never assigns the document, so it probably stays null. In that case PrintEula would try to open a missing file in CreateEulaFlowDocument, so the shortcut does nothing there. The Print button keeps its current behaviour, since this task only adds the shortcut.

Example: the user has the Accept button focused and presses Ctrl+P. Today nothing prints. With the new handler, PrintEula runs, the system print dialog opens, and the event is marked handled. Another example: the user presses P alone in the viewer. It behaves as today, because the modifier check fails and the key is not handled. A test should check that Ctrl+P calls the print path only when a document is loaded, and that Tab still moves focus to Print.

@@ -44,6 +44,10 @@
             }
 
             this.Print.Click += (sender,e) => { this.PrintEula(); };
+
+            // Ctrl+P prints like the Print button. It is hooked on the dialog itself so it works
+            // whichever control has the focus.
+            this.PreviewKeyDown += new KeyEventHandler(OnDialogKeyDown);
             this.Accept.Click += (sender, e) =>
             {
                 // The flag is stored before closing because OnClosed reads it to decide whether to
@@ -72,6 +76,19 @@
         }
         #endregion
         #region event handlers
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+P prints, and only when a document was loaded; without one there is
+            // no file to print from.
+            if (e.Key == Key.P
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && this.EulaViewer.Document != null)
+            {
+                this.PrintEula();
+                e.Handled = true;
+            }
+        }
+
         private void OnEulaViewerKeyDown(object sender, KeyEventArgs e)
         {
             // Tab inside the viewer moves focus straight to Print. It is marked handled so the
